Code that handles a whole discipline, such as hiding all cable trays or colouring all HVAC items, has to test a plant item against seven unrelated types, and can easily miss one. Give callers one common type for every cable tray item and one for every HVAC item. Existing type checks must keep their present answers, and existing implementations must compile unchanged.

Each cable tray kind and each HVAC kind is an empty interface that derives directly from PlantItem. The shared prefix in CableTrayBend, CableTrayReducer or HVACDuct means something only to a person reading the name. To the type system, a tray bend is no closer to a tray elbow than to a duct. The only type they have in common is PlantItem, which also covers everything else, so a caller who wants a discipline as a whole must write out seven checks and keep that list right by hand.

The obvious shortcut is to derive the parts from the existing CableTray and HVAC interfaces. I reject it because it changes answers callers get today: a CableTrayBend would start to satisfy a test for CableTray, and code that separates the tray from its parts would take the wrong branch. CableTrayComponent and HVACComponent have the same drawback as a base, since each is already a kind in its own right. So I want a new empty interface per discipline, CableTrayItem and HVACItem, each deriving from PlantItem, with the seven kinds of that discipline deriving from it. I include CableTray and HVAC themselves, because a filter for the whole discipline that skipped them would bring back the gap it is meant to close.

Take an EnterpriseCableTrayReducer, which implements CableTrayReducer. Today it is a CableTrayReducer and a PlantItem, and a test for CableTray gives false. Afterwards those three answers are the same, and a test for CableTrayItem gives true. An EnterpriseHVACDuct likewise stays an HVACDuct and not an HVAC, becomes an HVACItem, and gives false for CableTrayItem.

Neither new interface declares a member, so a class that implements one of the kinds has nothing to add, and PlantItem is still reached through the new base. Converting any of the kinds to PlantItem therefore works as before. One difference is observable: reflection over the interfaces of such a class returns one more entry. If some code takes the kind's name from that list, it could pick up the new interface; that is probably not done, but it is worth checking. The summaries say that the two types are groupings and not kinds, so that nobody writes a wrapper that implements only CableTrayItem or HVACItem.

A test should pin down that CableTrayItem is assignable from all seven cable tray interfaces and HVACItem from all seven HVAC ones, and that neither is assignable from a kind of the other discipline. It should also assert that CableTray is still not assignable from CableTrayBend, nor HVAC from HVACDuct, since that is the behaviour a later simplification of the hierarchy would most easily break. Checking the interface types directly is enough, with no engine objects needed.

@@ -7,37 +7,42 @@
 	}
 
 	/// <summary>A CableTray plant item.</summary>
-	public interface CableTray : PlantItem
+	public interface CableTray : CableTrayItem
 	{
 	}
 
 	/// <summary>A CableTrayBend plant item.</summary>
-	public interface CableTrayBend : PlantItem
+	public interface CableTrayBend : CableTrayItem
 	{
 	}
 
 	/// <summary>A CableTrayComponent plant item.</summary>
-	public interface CableTrayComponent : PlantItem
+	public interface CableTrayComponent : CableTrayItem
 	{
 	}
 
 	/// <summary>A CableTrayElbow plant item.</summary>
-	public interface CableTrayElbow : PlantItem
+	public interface CableTrayElbow : CableTrayItem
+	{
+	}
+
+	/// <summary>Any cable tray plant item, CableTray included. Groups the kinds; not a kind of its own.</summary>
+	public interface CableTrayItem : PlantItem
 	{
 	}
 
 	/// <summary>A CableTrayReducer plant item.</summary>
-	public interface CableTrayReducer : PlantItem
+	public interface CableTrayReducer : CableTrayItem
 	{
 	}
 
 	/// <summary>A CableTraySection plant item.</summary>
-	public interface CableTraySection : PlantItem
+	public interface CableTraySection : CableTrayItem
 	{
 	}
 
 	/// <summary>A CableTrayStraight plant item.</summary>
-	public interface CableTrayStraight : PlantItem
+	public interface CableTrayStraight : CableTrayItem
 	{
 	}
 
@@ -82,37 +87,42 @@
 	}
 
 	/// <summary>A HVAC plant item.</summary>
-	public interface HVAC : PlantItem
+	public interface HVAC : HVACItem
 	{
 	}
 
 	/// <summary>A HVACBend plant item.</summary>
-	public interface HVACBend : PlantItem
+	public interface HVACBend : HVACItem
 	{
 	}
 
 	/// <summary>A HVACComponent plant item.</summary>
-	public interface HVACComponent : PlantItem
+	public interface HVACComponent : HVACItem
 	{
 	}
 
 	/// <summary>A HVACDuct plant item.</summary>
-	public interface HVACDuct : PlantItem
+	public interface HVACDuct : HVACItem
 	{
 	}
 
 	/// <summary>A HVACElbow plant item.</summary>
-	public interface HVACElbow : PlantItem
+	public interface HVACElbow : HVACItem
+	{
+	}
+
+	/// <summary>Any HVAC plant item, HVAC included. Groups the kinds; not a kind of its own.</summary>
+	public interface HVACItem : PlantItem
 	{
 	}
 
 	/// <summary>A HVACReducer plant item.</summary>
-	public interface HVACReducer : PlantItem
+	public interface HVACReducer : HVACItem
 	{
 	}
 
 	/// <summary>A HVACSegment plant item.</summary>
-	public interface HVACSegment : PlantItem
+	public interface HVACSegment : HVACItem
 	{
 	}
 
